The connect, backup and power-down tests repeat details that have to agree with each other. The signed-in user's record is written out in full in two places. Each scripted SOAP reply gives its method name twice on one line, and each check on a logged SOAP argument spells its element name in both the opening and closing tag. A slip in one copy compiles and then fails somewhere unrelated, or leaves the tests describing different users. Each of these details should be stated once, with every scripted reply and every check staying exactly as strict as today.

The tests script a fake device and then check what the client did, so their value depends on the scripted facts being consistent. Three kinds of fact are currently written more than once. The user record, with ID 3 and a name, is built inline in the connect state and again when the device session is constructed. The SOAP method name appears in the route key and again as an argument to `FakeDevice.SoapEnvelope`. The two assertions on the logged SOAP bodies write each element name in an opening tag and a closing tag.

None of this is wrong today, since the copies agree. The weakness is that nothing makes them agree. If someone renames a method in the route key and misses the envelope argument, the code still compiles, and the test probably fails while the client reads the reply, which points away from the typo. A mistyped closing tag is similar: the assertion fails although the device was sent the right argument.

For the user I add a small method, `DeviceUser`, that returns a `UserState`, and use it in both places. I prefer a method to a shared static field because both present sites build a new object. Handing one instance to the connect state and to the session's `User` would let a change made by one consumer leak into another test, and I would rather not depend on whether anything changes it. The user name passed to `session.Shutdown` and `session.Restart` stays a literal. Those are arguments of the calls under test, not part of the device's record, and they read better spelled out.

For the replies I add `RouteSoap`, which takes the device, the service namespace, the method and the result. It builds the key by prefixing `soap:` to the method and passes the same method to the envelope. Taking the registration of `PrepareDatabaseBackup` with `url` as its result, the present line registers the key `soap:PrepareDatabaseBackup` and answers 200 with an envelope for `PrepareDatabaseBackup` holding `url`. The new call registers the same key and gives the same answer, but the method name is typed once. The envelope is still built inside the handler, when a request arrives, as it is now.

I considered having the helper own the namespace too, which would shorten the calls. I leave `ServiceNs` as a constant in the backup test, because that test is the one that talks to this service, and a helper with a built-in namespace would quietly tie any later SOAP test to it. The download of the zip keeps its plain `Route` call: it is not a SOAP method, and its body is raw text.

For the checks I add `AssertSoapArgument`, which wraps the value in an element of the given name and calls `Assert.Contains` on the body. With the name `fileName` and the value `url`, the text searched for is `<fileName>`, then the address, then `</fileName>`, which is exactly what the present concatenation produces. Its value parameter is an `object`, because all it does with the value is concatenate it, as the present lines do, so it accepts the descriptor and the address alike without a conversion at the call.

The choice of request stays in the test. The first logged request is still the one checked for `connectionServerName` and the last for `fileName`, so the order the test pins down, prepare first and clean-up last, is as visible and as strict as before. Hiding `First` and `Last` inside the helper would save a few characters and lose that. The comment above the two assertions remains true as it stands.

No new case is needed, since the existing tests exercise all three helpers and no expectation moves. What has to hold is that the device still gets the same routes in the same order, that both tests using the user record see ID 3 and the same name, and that both SOAP checks still look for a complete element rather than just the value somewhere in the body.

@@ -39,10 +39,19 @@
             {
                 WebVersion = new WebServiceVersion(version),
                 MinimumGuiVersion = new IncuCyteVersion(version),
-                UserLogin = new UserLoginState { User = new UserState { ID = 3, UserName = "ann" } },
+                UserLogin = new UserLoginState { User = DeviceUser() },
                 CurrentDeviceActivity = DeviceActivityTypeCode.Idle,
                 DeviceErrorState = errorState
             };
+        }
+
+        /// <summary>
+        /// Builds the device's record of the user the tests act as. Each call returns a new
+        /// object, so nothing one test does to it can reach another.
+        /// </summary>
+        private static UserState DeviceUser()
+        {
+            return new UserState { ID = 3, UserName = "ann" };
         }
 
         /// <summary>
@@ -67,6 +76,24 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Has the device answer one SOAP method with status 200 and the given result. The route
+        /// and the envelope take the method name from the same argument, so they cannot disagree.
+        /// </summary>
+        private static void RouteSoap(FakeDevice device, string serviceNs, string method, string result)
+        {
+            device.Route("soap:" + method, body => Tuple.Create(200, FakeDevice.SoapEnvelope(serviceNs, method, result)));
+        }
+
+        /// <summary>
+        /// Checks that a logged SOAP request body carries the named argument with exactly this
+        /// value, by looking for the whole element rather than the value alone.
+        /// </summary>
+        private static void AssertSoapArgument(string name, object value, string requestBody)
+        {
+            Assert.Contains("<" + name + ">" + value + "</" + name + ">", requestBody);
+        }
+
         [Fact]
         public void ConnectThreadRaisesOneEventPerOutcome()
         {
@@ -120,17 +147,17 @@
                     // The download address the device names points back at the fake device itself,
                     // so the store's download lands on the zip route registered below.
                     var url = "http://" + device.Descriptor + "/IncuCyteWS/Util/IncuCyteDbBackup.zip";
-                    device.Route("soap:PrepareDatabaseBackup", body => Tuple.Create(200, FakeDevice.SoapEnvelope(ServiceNs, "PrepareDatabaseBackup", url)));
+                    RouteSoap(device, ServiceNs, "PrepareDatabaseBackup", url);
                     device.Route("Util/IncuCyteDbBackup.zip", body => Tuple.Create(200, "three backups"));
-                    device.Route("soap:CleanupDatabaseBackup", body => Tuple.Create(200, FakeDevice.SoapEnvelope(ServiceNs, "CleanupDatabaseBackup", "")));
+                    RouteSoap(device, ServiceNs, "CleanupDatabaseBackup", "");
 
                     new GeneralStore(new RemoteDeviceClientStoreSet(device.Descriptor, null, null)).BackupDatabases(zipPath);
 
                     // The first logged request is the prepare call, naming the device's descriptor
                     // as its server. The last carries the download address as fileName, so the
                     // device is told which copy to remove only after the download.
-                    Assert.Contains("<connectionServerName>" + device.Descriptor + "</connectionServerName>", device.Requests.First().Item2);
-                    Assert.Contains("<fileName>" + url + "</fileName>", device.Requests.Last().Item2);
+                    AssertSoapArgument("connectionServerName", device.Descriptor, device.Requests.First().Item2);
+                    AssertSoapArgument("fileName", url, device.Requests.Last().Item2);
                 }
                 // Read after the device is disposed, so the content can only come from the local
                 // file the store wrote.
@@ -153,7 +180,7 @@
             {
                 // skipLoad keeps any existing prefs file at that path from being read.
                 var prefs = new IncuCyteUserPreferences(Path.Combine(Path.GetTempPath(), "DeviceSessionTest.prefs"), skipLoad: true);
-                IncuCyteSession session = new IncuCyteDeviceClient(new IncuCyteDeviceUri(device.Descriptor), new User(new UserState { ID = 3, UserName = "ann" }), TimeSpan.Zero, prefs, null);
+                IncuCyteSession session = new IncuCyteDeviceClient(new IncuCyteDeviceUri(device.Descriptor), new User(DeviceUser()), TimeSpan.Zero, prefs, null);
                 device.Api("device/reshut", null);
 
                 session.Shutdown("ann", 500);
